The file summary shows the culture exactly as it is handed over, so a file prepared for de-DE just reads "de-DE". People who don't know culture codes by heart can't tell what language that is. Show the readable name of the culture instead whenever the code is a known one, and leave any other text as it is. Code that reads the culture back must still get the value it set.

The Culture setter writes its value straight into lblCulture, with NotAvailable standing in for null or empty, and the getter returns whatever the label shows. The label is therefore both the display and the only storage. That is why the view can only show the raw code: if I put a friendlier text in the label and did nothing else, the getter would start returning that text. The view that fills this control assigns Culture from the file's language and does not copy it back with the author, comments and protection values, but a public property should still return what it was given.

So I separate the two. A new field, cultureCode, holds the value that was set, or "NA" when it was null or empty, and the label gets the text for people. Until the setter has run the field is null, and in that case the getter falls back to the label text, so a read before the first assignment gives the same answer as now.

For the name, the obvious route is CultureInfo.GetCultureInfo with a catch for unknown names. I prefer to walk CultureInfo.GetCultures and compare names. The incoming text is probably a culture code, but I can't be sure it always is; it may already be a readable language name. Depending on the Windows version, a direct lookup can accept well-formed but unknown names and hand back an "unknown language" style of description, which would be worse than the original text. Matching against the known list needs no exception handling, and anything unmatched simply stays as it came. The walk covers at most some hundreds of entries per assignment, which is negligible for a summary page.

With "de-DE", the present code shows "de-DE" and returns "de-DE". Afterwards the label reads "German (Germany)" on an English system, since DisplayName follows the language of the framework, while the getter still returns "de-DE". With null, the label shows "NA" and the getter returns "NA", both before and after; "NA" goes through the same comparison, but I know of no listed culture with that name. The comparison ignores case, so "de-de" also gets the readable name, while the getter keeps the casing it was given.

A test should pin down four things: a known code returns unchanged from Culture while the label shows that culture's DisplayName, the same holds for a differently cased code, an unknown text such as "Some dialect" appears and returns unchanged, and null and the empty string both give "NA". The expected name should come from CultureInfo rather than a fixed English string, so that the test passes on any system language. The readable names are longer than the codes, so it still has to be checked that the label has room for them in the layout.

@@ -7,6 +7,7 @@
  * flag back and marks the data modified.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using MelteRel.ApplicationBase.Interface.Helpers;
 using MelteRel.ApplicationBase.Common.Properties;
@@ -41,6 +42,12 @@
         private string protectionHash = null;
 
         /// <summary>
+        /// Culture as it was set, or NotAvailable; the label may show a readable name instead.
+        /// Null until Culture is set for the first time.
+        /// </summary>
+        private string cultureCode = null;
+
+        /// <summary>
         /// Stays true until Summary_Load runs; until then TextChanged events from setting Author or
         /// Comments in code do not mark the data modified.
         /// </summary>
@@ -127,19 +134,34 @@
         }
 
         /// <summary>
-        /// Shows culture in which existing file is prepared.
+        /// Shows culture in which existing file is prepared. A known culture code is displayed
+        /// by its readable name, but the property still returns the code itself.
         /// </summary>
         public string Culture
         {
             get
             {
-                return lblCulture.Text;
+                return this.cultureCode ?? this.lblCulture.Text;
             }
             set
             {
                 // For example, null or "" displays and then returns "NA", not the empty value.
-                this.lblCulture.Text =
+                this.cultureCode =
                     string.IsNullOrEmpty(value) ? NotAvailable : value;
+
+                // Text that matches no known culture is displayed as it is.
+                string displayText = this.cultureCode;
+                foreach (CultureInfo known in
+                    CultureInfo.GetCultures(CultureTypes.AllCultures))
+                {
+                    if (string.Equals(known.Name, this.cultureCode,
+                        StringComparison.OrdinalIgnoreCase))
+                    {
+                        displayText = known.DisplayName;
+                        break;
+                    }
+                }
+                this.lblCulture.Text = displayText;
             }
         }
 
